When filling in the missing sulfur components fails, the log does not say which component was being added, so nobody can tell from it where the list stopped. If the component names come back in an unexpected form, the log shows only a generic null-argument error. A failure to get the component collection from the fluid package is not logged at all and reaches the caller, although this class is meant to log its failures. Log all of these failures without throwing, and have each entry say how far the run got and what went wrong.

The method works through a fixed sequence of checks and additions inside one try block, and a single catch logs whatever goes wrong. The catch writes the exception message and the stack trace, but nothing about which required component was in hand. Every addition sits in the same method, so the stack trace only helps if it carries line numbers, and that depends on debug symbols being deployed. A message raised by a COM call is often just as vague. The existing comment already says that an exception in any Add leaves the later components unattempted, so the name of the failing one is exactly what a reader of the log needs.

Two failures ahead of the first addition are handled worse. The collection is fetched from m_sfp before the try begins, so an exception there skips the catch and goes to the caller, which contradicts the header's statement that failures are logged rather than thrown. The other is the cast of comps.Names with as string[]. If the value is anything but a string array, names becomes null and the first Contains call throws ArgumentNullException. That is logged, but it talks about a null argument of a LINQ method and not about the names that have the wrong type.

To name the component I want something that does not touch every check-then-add block. IsComponentExist already receives each required name just before the matching Add, so it can keep that name in a private field, m_lastCheckedComp. When an Add throws, the last checked name is the one being added. A side effect in a yes-or-no helper is not pretty, so both the field and the helper's summary need to say it is there and why.

The obvious alternative is to put the names in an array and loop over them, with a try around each Add. That would also let later components be attempted after one fails, but it is a different behaviour: today a failing Add stops the run, and carrying on against a package that has just refused a call may be undesirable. It would also rewrite the whole sequence for what is a reporting problem. I keep stop-at-first-failure and make the log say so.

For the collection, I declare comps as null and assign it as the first statement in the try. The catch can then tell from comps whether the collection was ever obtained. The finally block has to change with it, because it can now run with nothing to release. I have not checked how ReleaseComObjectHelper treats a null reference, so I call it only when comps is not null. When the collection was obtained, it is released with the same arguments as before.

For the names, I hold the raw value in a local and test the result of the cast. If it is null, I throw an InvalidOperationException whose message gives the type that actually came back, or the word null. Throwing inside the try keeps a single place that logs, and the release in the finally still runs. No component is added in this case, which is also what happens now.

A small private method, DescribeFailedStep, turns this state into words with three outcomes: the collection could not be read, the names could not be read, or a named component could not be added. The field is reset to null at the start of each run. Without that, a second call on the same converter that failed while reading the names would blame a component from the previous run. The wording for a failed addition says that any required components after it were not attempted, which also holds for the final one in the sequence.

Take a package without Methane where its Add throws with the message "Rejected". At present the entry reads "Error occured while AddMissingSulfurComponent", then "Message: Rejected", then the stack. With the new lines a Step line comes between the first two: adding component "Methane"; any required components after it were not attempted. If Names returns an object[] instead, the present message is the ArgumentNullException text, while the new one says the names were expected as a string array but came back as System.Object[], and the Step line says the names were being read.

The converter manager builds the converter with vFluidPkg and calls AddMissingSulfurComponent without taking any result, so the signatures stay as they are. What it will notice is that a failure to fetch the collection, including a null package, is logged and no longer thrown. Whether it relies on that exception anywhere still has to be checked, but every other failure in this method is already swallowed, so it probably does not. The opening line and the Message and Stack parts of the entry keep their form, in case somebody searches the log for them.

A test should pin down each of the three outcomes using a fake package. One whose Components getter throws should produce an entry about the collection, no exception and no release call. One whose Names is not a string array should add nothing and name the type it received. One whose Add throws for a chosen component should name that component and leave the earlier additions in place. It is also worth calling the same converter twice, failing on an Add first and on Names second, to show that the old component name does not leak into the later entry.

@@ -3,7 +3,8 @@
  * aromatic, mercaptan and other components, and adds each one that is absent. The package is
  * supplied once through the constructor. AddMissingSulfurComponent reads the component names once,
  * checks each required name against that snapshot and adds the missing ones. Failures are logged
- * rather than thrown, and the component collection is released whatever happens.
+ * rather than thrown, together with the step or component they occurred at, and the component
+ * collection is released whatever happens.
  */
 using System;
 
@@ -22,6 +23,13 @@
         /// </summary>
         private FluidPackage m_sfp;
 
+        /// <summary>
+        /// Required component name most recently passed to IsComponentExist, or null before the
+        /// first check of a run. Each Add directly follows the check of the same name, so when an
+        /// Add throws, this is the component that could not be added.
+        /// </summary>
+        private string m_lastCheckedComp;
+
         public HTA_HYSYSComponentConverter(FluidPackage SulfurFP)
         {
             m_sfp = SulfurFP;
@@ -30,15 +38,34 @@
 
         /// <summary>
         /// Exact, case-sensitive match against the name snapshot, so an existing name with
-        /// different casing counts as missing and Add is called for it.
+        /// different casing counts as missing and Add is called for it. The name is also kept in
+        /// m_lastCheckedComp so that a failure can be reported against it.
         /// </summary>
         private bool IsComponentExist(string[] names, string compName)
         {
+            m_lastCheckedComp = compName;
+
             if (names.Contains(compName))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Says in words how far a failed run got, for the log entry.
+        /// </summary>
+        private string DescribeFailedStep(bool collectionRead)
+        {
+            if (!collectionRead)
+            {
+                return "reading the component collection of the fluid package; no component was added";
+            }
+            if (m_lastCheckedComp == null)
+            {
+                return "reading the component names; no component was added";
+            }
+            return $"adding component \"{m_lastCheckedComp}\"; any required components after it were not attempted";
         }
 
         /// <summary>
@@ -48,16 +75,26 @@
         public void AddMissingSulfurComponent()
         {
 
-            Components comps = m_sfp.Components;
+            Components comps = null;
+            m_lastCheckedComp = null;
 
             try
             {
+                // Fetched inside the try so that a failure here is logged like any other.
+                comps = m_sfp.Components;
+
                 // Names are read once, before any Add, so each check compares against the
                 // collection as it was on entry; each required name appears once below, so the
                 // stale snapshot causes no double additions. If Names is not a string array, the
-                // cast gives null, the first Contains call throws ArgumentNullException, and the
-                // catch logs it with nothing added.
-                string[] names = comps.Names as string[];
+                // catch logs what came back instead, with nothing added.
+                object rawNames = comps.Names;
+                string[] names = rawNames as string[];
+                if (names == null)
+                {
+                    string actualType = rawNames == null ? "null" : rawNames.GetType().FullName;
+                    throw new InvalidOperationException($"Component names were expected as a string array but came back as {actualType}.");
+                }
+
                 // Every block below follows the same check-then-add pattern. An exception in any
                 // Add stops the sequence, leaving earlier additions in place and leaving later
                 // ones unattempted.
@@ -193,13 +230,17 @@
             {
               // The message and stack trace are logged and the exception is not rethrown, so
               // callers get no signal that components may still be missing.
-              DataLogger.WriteContentToLogFile($"Error occured while AddMissingSulfurComponent\r\nMessage: {ex.Message}\r\nStack: {ex.StackTrace}",true, PermissibleColor.Editor_Text_Default, true, true);
+              string failedStep = DescribeFailedStep(comps != null);
+              DataLogger.WriteContentToLogFile($"Error occured while AddMissingSulfurComponent\r\nStep: {failedStep}\r\nMessage: {ex.Message}\r\nStack: {ex.StackTrace}",true, PermissibleColor.Editor_Text_Default, true, true);
             }
             finally
             {
                 // Runs on success and failure alike, so the collection's COM wrapper obtained from
-                // the package is always handed back.
-                ReleaseComObjectHelper(ref comps, false);
+                // the package is always handed back. There is none when fetching it failed.
+                if (comps != null)
+                {
+                    ReleaseComObjectHelper(ref comps, false);
+                }
             }
         }
 
